The coroutine form of the HTTP and JSON clients is tested much more thinly than the blocking and callback forms. The JSON coroutine helper can only post the number 1 and never takes a callback, so no case can check other data, a GET, or a reply handed back. A client that lost the body or never called back could go unnoticed. Please let the helper choose method, data and callback, and cover successful POST and JSON coroutines, callback delivery, and calls the server refuses. Keep all existing checks.

The weak spot is the small JsonYield class. It exists because xJsonRequest does not offer RequestYield to the tests directly, and its single Yield method fixes everything but the address: the method is POST, the data is the int 1 and the callback is null. Any test that goes through it can therefore ask only one question about the JSON coroutine, namely what happens when 1 is posted to some address.

In the failure test that question is put to a dead address, and the only assertion is that RecvData is null. That check is right but weak by itself. A coroutine that ended at once without sending anything would also leave RecvData null. The xHttpRequest check just above it has the same character: RecvString is the empty string after a failed coroutine, and a client that did no work at all could plausibly give that too.

The callback form is checked much more firmly. In the HTTP test, the form posted to the path v comes back as "POST /v k=v+w&n=1%262", which proves the method, the path and the encoding in one string. In the JSON test, the asynchronous reply is opened and its path and first tag are read. I want the coroutine form to face the same kind of evidence, because a failure result only means something next to a success.

So the helper comes first. I keep Yield(Address) exactly as callers use it, posting 1 with no callback, and let it delegate to a longer form that takes the method, the data and an optional collection for the reply. The existing call with the dead address still compiles and still means what it meant. Making every argument optional on one method is less neat, since the int 1 reaches xJsonData through a conversion and so cannot be a parameter default.

I take a BlockingCollection rather than a delegate for the callback argument. The tests already pass such a collection's Add as a callback, and a collection gives a bounded wait and a way to see whether anything is left over. Inside the helper, the reply goes through a short lambda, so the helper needs no opinion on the exact delegate type that RequestYield declares. When no collection is given, the helper passes null, as it does today.

For xHttpRequest no helper is needed, because RequestYield can be called on it directly, as the failure test does. Two more requests at the end of the HTTP test are enough: a string and the form that is already there, both by POST. Posting "yield" to the path y should leave "POST /y yield" in RecvString, and the form on z should leave "POST /z k=v+w&n=1%262". The second value matches the text the callback form produces on v, apart from the path.

To make the difference concrete, suppose the coroutine dropped its body. Under the present failure checks, the call to the dead address still ends with RecvString equal to "", and the assertion passes. Under the new lines, the request to y would echo "POST /y " with nothing after the space, which is not "POST /y yield", so the test would fail. That is the kind of fault I want these cases to catch.

The JSON test already builds a value with an id and a list of tags, and its reply carries the path and a decoded copy of what was sent. Sending the same value through the longer Yield lets me read RecvData and expect "/l", 5 and "b". I then call the short form on m and expect the number 1 back. That pins down the fixed data of the short form on a successful call, where until now it is only used against an address that cannot answer.

Delivery to a callback gets a test of its own, since it is a separate promise from filling RecvString or RecvData. One server answers with a JSON string holding the method, the raw address and the body, so both clients can read it. The plain client posts a string, posts a form and sends a form by GET. The JSON client sends 7 by POST and by GET, and I expect "POST /j 7" and "GET /k?7 " respectively.

The trailing space in the GET replies is deliberate. The echo puts a space before the body, and a GET carries its data in the query, so nothing follows that space. If the client sent the data in both places, the text would end in the data rather than the space and the comparison would fail. For the same reason, the existing query test gains a JSON coroutine that sends 7 by GET with no callback and reads RecvData.

I do not assume which thread runs the callback. It is probably called while the coroutine is being stepped, but it could also come from the thread doing the request. Each reply is therefore taken with the same 5000 millisecond limit the other tests use, rather than read immediately after the coroutine ends. At the end of each client's calls I assert that the collection is empty, which catches a second delivery that has arrived by then. A much later duplicate would slip past, and I accept that rather than add a fixed sleep.

Failures need one more distinction. A connection that cannot be made and a server that answers with a failure may well take different paths in the client. The coroutine checks touch only the first, through the dead address. I add the second for both clients, expecting an empty RecvString and a null RecvData as before. The JSON one uses a fresh JsonYield, so its null cannot be left over from the earlier call, and a GET to the dead address follows it.

I leave one thing out on purpose: what a coroutine hands to its callback when the request fails. It is probably the same empty string that RequestAsync gives, but nothing here settles it for coroutines, and a test should not invent that rule. The failure cases stay with the null callback and read the result from the object, which is already the stated expectation. If the behaviour is confirmed later, the longer Yield makes that case easy to write.

The comments have to follow. The helper's summary says it sends the int 1 with no callback, which will be true only of the short form, so I reword it to cover both. The opening comment says how asynchronous results come back, and I extend it to say that coroutine replies are read from RecvString or RecvData, or taken from a callback. No existing assertion is loosened, and the expected values rest on behaviour already checked through the other forms. They still need a run against the real clients to confirm them.

@@ -5,9 +5,9 @@
  * then check the fields, the text from ToString, MemberString and xJson.Encode, and a second
  * decode of that text. The HTTP tests start a TestHttpServer or a raw TestTcpServer whose handler
  * echoes what it got, then compare each reply with the method, path, query and body sent. They
- * cover synchronous calls, RequestAsync callbacks and RequestYield coroutines driven by Run. Async
- * results come back through ManualResetEventSlim or BlockingCollection, each waited on for at most
- * 5 s.
+ * cover synchronous calls, RequestAsync callbacks and RequestYield coroutines driven by Run, whose
+ * replies are read from RecvString or RecvData, or taken from a callback. Callback results come
+ * back through ManualResetEventSlim or BlockingCollection, each waited on for at most 5 s.
  */
 using System;
 using System.Collections;
@@ -136,6 +136,13 @@
             http.RequestAsync(server.Url + "v", "POST", form, r => { got = r; done.Set(); });
             Assert.True(done.Wait(5000));
             Assert.Equal("POST /v k=v+w&n=1%262", got);
+
+            // The coroutine form sends the same bodies. With a null callback, the reply is read
+            // from RecvString once the coroutine has ended.
+            Run(http.RequestYield(server.Url + "y", "POST", "yield", null));
+            Assert.Equal("POST /y yield", http.RecvString);
+            Run(http.RequestYield(server.Url + "z", "POST", form, null));
+            Assert.Equal("POST /z k=v+w&n=1%262", http.RecvString);
         }
 
         [Fact]
@@ -162,6 +169,17 @@
             Assert.True(done.Wait(5000));
             Assert.Equal("/k", (string)asyncReply["path"]);
             Assert.Equal("a", (string)asyncReply["got"]["tags"][0]);
+
+            // And once more as a coroutine, which leaves the decoded reply in RecvData.
+            var yielding = new JsonYield();
+            Run(yielding.Yield(server.Url + "l", "POST", send));
+            Assert.Equal("/l", (string)yielding.RecvData["path"]);
+            Assert.Equal(5, (int)yielding.RecvData["got"]["id"]);
+            Assert.Equal("b", (string)yielding.RecvData["got"]["tags"][1]);
+            // The short form posts the plain number 1.
+            Run(yielding.Yield(server.Url + "m"));
+            Assert.Equal("/m", (string)yielding.RecvData["path"]);
+            Assert.Equal(1, (int)yielding.RecvData["got"]);
         }
 
         [Fact]
@@ -252,9 +270,51 @@
         }
 
         /// <summary>
-        /// Exposes RequestYield to the test; it sends the int 1 as data with no callback.
+        /// Exposes RequestYield to the tests. The short form posts the int 1 with no callback; the
+        /// long form takes the method and the data, and its callback adds the reply to Got. Without
+        /// Got the callback is null.
         /// </summary>
-        class JsonYield : xJsonRequest { public IEnumerator Yield(string Address) => RequestYield(Address, "POST", 1, null); }
+        class JsonYield : xJsonRequest
+        {
+            public IEnumerator Yield(string Address) => Yield(Address, "POST", 1);
+            public IEnumerator Yield(string Address, string Method, xJsonData Data, BlockingCollection<xJsonData> Got = null)
+            {
+                if (Got == null) return RequestYield(Address, Method, Data, null);
+                return RequestYield(Address, Method, Data, r => Got.Add(r));
+            }
+        }
+
+        [Fact]
+        public void CoroutineHandsItsReplyToTheCallback()
+        {
+            // Answers a JSON string, so that both clients can read it.
+            using var server = new TestHttpServer((req, body) => "\"" + req.HttpMethod + " " + req.RawUrl + " " + body + "\"");
+            var http = new xHttpRequest();
+            var form = new NameValueCollection { { "k", "v w" } };
+            var got = new BlockingCollection<string>();
+            // The callback may run on another thread, so each reply is waited for.
+            Run(http.RequestYield(server.Url + "a", "POST", "x", got.Add));
+            Assert.True(got.TryTake(out var reply, 5000));
+            Assert.Equal("\"POST /a x\"", reply);
+            Run(http.RequestYield(server.Url + "b", "POST", form, got.Add));
+            Assert.True(got.TryTake(out reply, 5000));
+            Assert.Equal("\"POST /b k=v+w\"", reply);
+            Run(http.RequestYield(server.Url + "c", "GET", form, got.Add));
+            Assert.True(got.TryTake(out reply, 5000));
+            Assert.Equal("\"GET /c?k=v+w \"", reply);
+            // One reply per coroutine: nothing is left over.
+            Assert.Empty(got);
+
+            var json = new JsonYield();
+            var jsonGot = new BlockingCollection<xJsonData>();
+            Run(json.Yield(server.Url + "j", "POST", 7, jsonGot));
+            Assert.True(jsonGot.TryTake(out var data, 5000));
+            Assert.Equal("POST /j 7", (string)data);
+            Run(json.Yield(server.Url + "k", "GET", 7, jsonGot));
+            Assert.True(jsonGot.TryTake(out data, 5000));
+            Assert.Equal("GET /k?7 ", (string)data);
+            Assert.Empty(jsonGot);
+        }
 
         [Fact]
         public void FailedAsyncRequestReachesTheCallback()
@@ -277,6 +337,9 @@
             // and a failure leaves it empty.
             Run(http.RequestYield(dead + "c", "POST", "x", null));
             Assert.Equal("", http.RecvString);
+            // The same holds when the server is there but fails the call.
+            Run(http.RequestYield(server.Url + "d", "POST", "x", null));
+            Assert.Equal("", http.RecvString);
 
             var json = new xJsonRequest();
             var done = new ManualResetEventSlim();
@@ -289,6 +352,13 @@
             Run(yielding.Yield(dead + "y"));
             // RecvData, the decoded reply, stays null when the call fails.
             Assert.Null(yielding.RecvData);
+            // A fresh client, so that the null is not left over from the call above: first a
+            // server that fails the call, then a GET that cannot connect.
+            var refused = new JsonYield();
+            Run(refused.Yield(server.Url + "z"));
+            Assert.Null(refused.RecvData);
+            Run(refused.Yield(dead + "g", "GET", 7));
+            Assert.Null(refused.RecvData);
         }
 
         [Fact]
@@ -319,6 +389,10 @@
             // The int 7 sent by GET becomes the query ?7. The reply is a JSON string, so the cast
             // to string reads it.
             Assert.Equal("GET /j?7 ", (string)data);
+            // The coroutine form puts the data in the query as well.
+            var yielding = new JsonYield();
+            Run(yielding.Yield(server.Url + "k", "GET", 7));
+            Assert.Equal("GET /k?7 ", (string)yielding.RecvData);
         }
 
         /// <summary>
